An option set to random can be resolved to a concrete pick, but there is no safe, direct way to make it random again for another round. The caller has to work out which marker string this option uses and check first that the option really is a resolved random one, or a value chosen by hand gets overwritten. The option also keeps no record of what was drawn, so a fresh draw cannot avoid repeating it. Let a resolved random option go back to undecided in one step, leave every other option untouched, and expose the last pick.

A randomizable option has three situations: a value set by hand, the random marker still waiting for a draw, and a concrete pick that has replaced the marker. ResolveRandom moves it from the second to the third by writing the picked index. It deliberately leaves IsRandom true, so IsValueResolved is what separates a pick from the marker. Nothing leads back from the third to the second as an operation of its own, and that is the step a rematch or a second draw needs.

It can be done today, but only indirectly. SetValue recognises the marker string and stores the matching state, so a caller could pass that string again. The string depends on the definition, though: either the dedicated state's name or the shared "_Random_" constant. GameOptionsManager already carries a conditional on RandomStateIndex to choose between the two forms when it prepares a registry value, and I do not want another such choice in every place that starts a new round.

The worse trap is that passing the marker string does not ask what the option held before. A loop over all options that sends each its marker would turn a value the host picked by hand into a random one. The caller has to remember to test IsRandom and IsValueResolved together first. That pair is exactly the question of whether there is a pick to undo, so I give it a name, CanRestoreRandom, and let the new method RestoreRandom refuse when it is false.

RestoreRandom itself can be very small because of how the index field is set up. randomStateIndex starts as NullIndex and holds something else only when a dedicated state has been found. Writing that index therefore restores the right marker in both setups, without comparing strings. I do not route through SetValue with a string, because that brings back the choice of marker text and also passes through whatever a subclass such as TextGameOption does in its override. IsRandom needs no change, since it is still true after a pick.

The second gap is memory. ResolveRandom hands the index to the base and forgets it, so once the marker is back nobody can tell what came up last. I store the index in ResolveRandom and expose it as LastRandomPickIndex. Reading the current state inside RestoreRandom would also work, but it would miss a caller that goes back to random by sending the marker string. Recording at the moment of the pick covers both routes.

The recording needs conditions. It happens only when the base accepts the index, so a refused write leaves the earlier record alone. It happens only when IsRandom is true, because an index written to an option set by hand is not a draw. It also skips the marker's own index, since writing that decides nothing. The base call keeps its arguments, false for both checkVisibility and silent, so the write itself is the same. One consequence is that anything reacting during that write still reads the previous pick, because the record follows the base call.

The record must not outlive its meaning. When someone sets an ordinary value, SetValue already clears IsRandom before the base call, and I reset the remembered index to NullIndex in the same spot. NullIndex then reads as no pick to avoid. The reset happens even if the base goes on to reject the value, which matches how IsRandom behaves there now.

Take a definition without a dedicated state, marked random and then resolved with index 2. Under the present lines the option holds state 2, IsRandom stays true, and the number is kept nowhere apart from the current state. Under the new lines LastRandomPickIndex is 2 and CanRestoreRandom is true. RestoreRandom(false, true) then writes NullIndex, IsValueResolved goes back to false, and LastRandomPickIndex is still 2 for the next draw. For an option set by hand to some state, IsRandom is false, so RestoreRandom returns false and writes nothing.

RestoreRandom takes checkVisibility and silent from the caller instead of fixing them. A host resetting a lobby probably wants listeners told, while a batch reset probably does not, and SetValue already offers the same two choices. If the base refuses the marker, the method returns false and the pick stays in place with IsRandom still true, so the option remains consistent. I leave the drawing code alone: whether to skip the last pick is its decision, and with a single eligible state it has to be free to repeat.

Tests should run the round trip for both setups, with a null random state and with "Random" as the dedicated one, checking IsRandom, IsValueResolved and LastRandomPickIndex after each step. They should also pin down that RestoreRandom returns false on a hand-set option and on one whose marker is still waiting, and that setting an ordinary value after a pick brings LastRandomPickIndex back to NullIndex.

@@ -4,7 +4,9 @@
  * state. The constructor looks up that state's index once. SetValue recognises the marker string,
  * stores the matching state and sets IsRandom, while any other value clears the flag.
  * IsValueResolved reports whether a concrete pick has since replaced the marker, and ResolveRandom
- * writes that pick. Visibility adds the Hosting flag whenever the session service reports no
+ * writes that pick and remembers its index. RestoreRandom puts the marker back after a pick so
+ * that the option can be drawn again, and LastRandomPickIndex tells which state came up last.
+ * Visibility adds the Hosting flag whenever the session service reports no
  * hosted session.
  */
 using Cyrotor;
@@ -46,6 +48,16 @@
             get
             {
                 return this.OptionDefinition.CanBeRandomized;
+            }
+        }
+
+        public virtual bool CanRestoreRandom
+        {
+            get
+            {
+                // Only a random option whose marker has been replaced by a pick has anything to
+                // restore; a value set by hand must never be turned into a random one.
+                return this.IsRandom && this.IsValueResolved;
             }
         }
 
@@ -72,6 +84,16 @@
             }
         }
 
+        public virtual int LastRandomPickIndex
+        {
+            get
+            {
+                // NullIndex means that no pick has been stored since the option was created or
+                // last set to an ordinary value.
+                return this.lastRandomPickIndex;
+            }
+        }
+
         public virtual OptionState RandomState
         {
             get
@@ -91,6 +113,7 @@
         // Fields
         public static readonly string RandomValue = "_Random_";
         private readonly int randomStateIndex = Option<GameOptionDefinition>.NullIndex;
+        private int lastRandomPickIndex = Option<GameOptionDefinition>.NullIndex;
 
         // Methods
         public bool IsRandomValue(string value)
@@ -144,7 +167,8 @@
                 }
             }
             // A value that is not the marker, or any value on an option that cannot be randomized,
-            // clears IsRandom before the ordinary set.
+            // clears IsRandom and forgets the last pick before the ordinary set.
+            this.lastRandomPickIndex = Option<GameOptionDefinition>.NullIndex;
             this.IsRandom = false;
             return base.SetValue(value, checkVisibility, silent);
         }
@@ -153,7 +177,24 @@
         {
             // Writes the picked state with false for both checkVisibility and silent. IsRandom is
             // left true, so IsValueResolved is what tells the picked value apart from the marker.
-            base.SetValue(index, false, false);
+            // The index is remembered only for an accepted pick on a random option; writing the
+            // marker's own index decides nothing and is not a pick.
+            if (base.SetValue(index, false, false) && this.IsRandom && index != this.randomStateIndex)
+            {
+                this.lastRandomPickIndex = index;
+            }
+        }
+
+        public bool RestoreRandom(bool checkVisibility, bool silent)
+        {
+            if (!this.CanRestoreRandom)
+            {
+                return false;
+            }
+            // randomStateIndex is NullIndex when no dedicated state exists, so this one call
+            // restores the right marker in both setups. IsRandom is still true from before the
+            // pick, and the last pick is kept so that the next draw can avoid it.
+            return base.SetValue(this.randomStateIndex, checkVisibility, silent);
         }
     }
 }
